When the host application's configuration file does not have our input/output section, the library falls back at once to an empty transports collection and the default directory. Everyone who ships the library with a set of transports must therefore copy the section into the configuration of every host that loads it.

Let a configuration file that lies beside the library, named after it in the usual way, supply the section when the host has none. A section in the host's configuration must win as a whole, without merging. With neither present, the empty defaults should stay as they are.

GetSection opens the configuration of the running executable at the requested user level and asks it for SectionName. If the answer is null, it builds a new InputOutputSettings, adds it to that in-memory configuration and returns it. The comment there says what this means for callers: an empty transports collection and the default directory. So the only files that can ever supply transports are the host's and the machine-wide one, although the transports themselves are a concern of the library. A library dropped into several hosts has nowhere of its own to state them.

The natural place for library defaults is the file that the .NET configuration system already associates with an assembly path, which is the path with ".config" appended. ConfigurationManager.OpenExeConfiguration has an overload that takes such a path, so no file map and no new setting is needed. I take the path from the assembly that contains InputOutputSettings, because that is the library itself whichever process has loaded it. A new parameter on GetSection would be the other route, but then each caller would have to know about the file. TransportManager calls GetSection with ConfigurationUserLevel.None in two places, once for the directory and once for the whole collection, and both should agree without being touched. Putting the second lookup inside GetSection gives them that.

Order matters more than anything else here. The host's section is read first, exactly as now, and the library's file is consulted only when that read yields null. I do not want to merge the two: a host that states one transport has made a choice, and finding extra entries from another file would be surprising. Merging would also need knowledge of how the collection treats duplicates and of which directory should win. Only when both lookups return null does the existing branch run, so the in-memory default is still created and GetSection still never returns null.

Take a host whose file lacks the section, with a library file that declares it and lists two transports. Under the present lines settings is null after config.GetSection, a fresh object is added, and Transports is empty. Under the new lines the same null leads to the library's file, and the returned object carries the two transports and whatever directory that file sets. Now take a host that lists one transport beside that same library file: both versions return the host's object with its one transport, and the second file is not opened at all.

Some cases need care in the helper. An assembly loaded from a byte array has an empty Location, and passing that on to the overload would be wrong, so the helper returns null and the defaults apply. A library with no configuration file beside it is not an error either, since the opened configuration simply lacks the section and GetSection gives null. A library file that exists but is malformed raises a configuration exception, which I leave to propagate; hiding it would turn a typing mistake into a silently empty collection. Under shadow copying, Location points to the copied assembly, so the file is probably not found there and the result is the default, as it is today.

There is a small cost. When the host lacks the section, each call now opens a second configuration, because the code keeps nothing between calls and I keep to that. The section declared in the library's file must also name a type that the runtime can resolve; for a library loaded from a separate plug-in folder that still has to be checked. The documentation on the class and on GetSection has to state the lookup order, since "the configuration file" no longer describes it.

Tests should pin down three outcomes: the host's section wins untouched when both files have one, the library's section is returned when only it exists, and an empty non-null object comes back when neither does. The first should use different entries in the two files, so that any accidental merging shows up.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Provides access to the input/output settings.
     /// </summary>
+    /// <remarks>
+    /// The section is looked up in the configuration of the host application first, and then in the
+    /// configuration file beside this library. The first section found is used as a whole; the two
+    /// are never merged.
+    /// </remarks>
     internal sealed class InputOutputSettings : ConfigurationSection
     {
         /// <summary>
@@ -38,10 +43,11 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="InputOutputSettings"/> from the configuration file.
+        /// Gets the <see cref="InputOutputSettings"/> from the configuration of the host
+        /// application or, when it has no such section, from the file beside this library.
         /// </summary>
-        /// <param name="configLevel">The level.</param>
-        /// <returns>The settings object.</returns>
+        /// <param name="configLevel">The level at which the host's configuration is opened.</param>
+        /// <returns>The settings object; never <c>null</c>.</returns>
         public static InputOutputSettings GetSection(ConfigurationUserLevel configLevel)
         {
             // The configuration file is opened again on every call; nothing is cached between
@@ -50,8 +56,15 @@
 
             InputOutputSettings settings = (InputOutputSettings)config.GetSection(SectionName);
 
-            // When the file has no such section, a default section is added in memory. Callers
-            // then always get a non-null object with an empty transports collection and the
+            // The host's own section always wins; the library's file only fills in for a host
+            // that has none.
+            if (settings == null)
+            {
+                settings = GetLibrarySection();
+            }
+
+            // When neither file has the section, a default section is added in memory. Callers
+            // then still get a non-null object, with an empty transports collection and the
             // default directory.
             if (settings == null)
             {
@@ -61,5 +74,27 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Gets the <see cref="InputOutputSettings"/> from the configuration file beside this library.
+        /// </summary>
+        /// <returns>
+        /// The settings object, or <c>null</c> when there is no such file or it lacks the section.
+        /// </returns>
+        private static InputOutputSettings GetLibrarySection()
+        {
+            string libraryPath = typeof(InputOutputSettings).Assembly.Location;
+
+            // A library loaded from memory has no path, and so no file beside it.
+            if (string.IsNullOrEmpty(libraryPath))
+            {
+                return null;
+            }
+
+            // Opens the file that has the library's path with ".config" appended.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(libraryPath);
+
+            return (InputOutputSettings)config.GetSection(SectionName);
+        }
     }
 }
